FillTypeExpression only handles the external database and external file cabinet types properly when Type is assigned in code before the control loads. If Type comes from a binding, or Type or the DataContext changes after loading, the dialog's Save may never be written back, or the expression control keeps showing the previous assignment.

The control should follow Type and its DataContext however and whenever they are set, including when it loads before its assignment arrives, which should be harmless. Assigning Type at construction must keep working, and other types should still leave the expression control's contents alone.

The trouble starts in the Type setter. When the value is ExternalData or ExternalFileCabinet, the setter subscribes expControl_Loaded to expControl.Loaded, and that handler attaches the click handler to the dialog button. So the whole chain behind an intercepted Save hangs on a side effect of a CLR property setter.

WPF does not go through that setter when a binding, a style or a plain SetValue supplies the value. The comment above TypeProperty already admits as much. Reading Type gives the right value afterwards, which makes the fault easy to miss: the control knows its type, yet nothing is listening to the button.

Timing is the second half of the problem. The header comment says UserControl_Loaded seeds expControl from the DataContext, so Type has to be in place by then. An assignment of Type after loading subscribes to a Loaded event that has already been raised, and nothing runs until the control happens to be loaded again. The registration has no change callback, so nothing else notices either.

The DataContext has the same weakness. Seeding happens in the load handler, so replacing one assignment with another on a loaded control most likely leaves the first one's expression on display. That is worse than a cosmetic fault, because Save writes into whatever the DataContext is at that moment, and values taken from the first assignment could land in the second.

The natural home for work that depends on a dependency property is its PropertyChangedCallback, so I register OnTypeChanged in the metadata and reduce the setter to SetValue. I could instead document that Type must be set in code before loading, but the property is registered as a dependency property precisely so that it can be bound. Keeping the hook in the setter and adding a callback beside it would leave two routes doing the same job.

A callback has one trap of its own: it fires only when the effective value changes. If the enum's default value happens to be one of the two dialog types, assigning that value to a fresh control raises nothing. For that reason I subscribe to expControl.Loaded once, in the constructor, for every type, and let HookDialogButton look at Type when it runs. The callback then only has to cover changes after loading, and the default value of the enum stops mattering.

For the DataContext I subscribe to DataContextChanged in the constructor too. When Type is bound to the assignment, one switch of assignment produces two notifications, and between them the control holds a new assignment with an old type, or the reverse. Seeding in that gap would push the wrong kind of expression into expControl, and if its Expression is bound two-way, which I would still have to check in the markup, an empty clause could even travel back into the new assignment.

So neither notification acts immediately. Both call QueueRefresh, which posts RefreshExpression to the dispatcher at Loaded priority and sets refreshQueued so that a second notification does not post again. Loaded priority sits below DataBind and above Input: pending bindings get to finish first, and the user cannot click the button before the refresh runs. Doing it synchronously would be simpler to read, but it would bring that half-switched state back.

The price is that code which sets Type on a loaded control and inspects expControl on the next line still finds the old contents. Today that code finds the old contents as well, and goes on finding them, so I accept the delay. Before loading, QueueRefresh returns at once, because the two load handlers do the hooking and the seeding themselves.

Take Type supplied as ExternalData by a binding before loading. Under the present lines the setter is skipped, expControl_Loaded is never subscribed, and the dialog button ends up without our click handler. Under the new lines the constructor has already subscribed, the Loaded handler finds ExternalData and attaches the click handler exactly once. The assignment page, which creates the control with Type in an object initializer, ends up with the same single click handler as today.

Now take a loaded control whose Type goes from some other value to ExternalFileCabinet while its DataContext is replaced. At present the setter, if it runs at all, adds a Loaded subscription that does nothing for the moment. With the change, the first of the two notifications queues a refresh, the second finds refreshQueued set, and a single RefreshExpression hooks the button and seeds from the new assignment with the new type.

Seeding moves out of UserControl_Loaded into SeedExpression so that loading and refreshing share it. At its top I return when the DataContext is not an AssignmentData. This matters more now than before, since a DataContext can pass through null while a page is torn down, and loading ahead of the assignment is a case I mean to support; at present that case probably ends in a null reference. When the assignment does arrive, DataContextChanged queues the refresh that fills the control.

Switching away from a dialog type needs little. HookDialogButton returns early for other types and I do not detach the click handler, because the handler checks Type itself and has nothing to do for them. I also leave whatever expControl already holds, since other types have never had their contents touched here and I do not want to guess at a suitable empty state. Detaching before attaching still keeps the subscription single, however many refreshes occur, so the comment there should no longer speak of Loaded alone.

Tests need an STA thread and a pumped dispatcher. They should pin that a bound ExternalData type hooks the button, that a type assigned after loading does too once the queue drains, and that replacing the assignment under an unchanged type reseeds expControl. I would also check that changing both together gives one refresh, that loading without a DataContext does not throw, and that a type outside the two leaves expControl as it was. The header and property comments need rewording as well, since they state the old ordering rule as fact.

@@ -1,10 +1,11 @@
 /*
  * A fill-type control that hosts expControl and, for external database and external file cabinet
  * types, hooks the dialogs that expControl opens. Each dialog's Save writes the chosen source back
- * into the AssignmentData DataContext and into expControl. Setting Type to one of those values
- * subscribes to expControl.Loaded; Loaded hooks the dialog button, and each click of that button
- * rewires the dialog's combo and Save handlers. UserControl_Loaded seeds expControl from the
- * DataContext, so Type must already be set by then.
+ * into the AssignmentData DataContext and into expControl. When expControl loads with one of those
+ * types its dialog button is hooked, and each click of that button rewires the dialog's combo and
+ * Save handlers. expControl is seeded from the DataContext on load. A later change of Type or of
+ * the DataContext queues one refresh that hooks and seeds again, so the two may arrive in any
+ * order, before or after loading, from code or from bindings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using RalviVik.BPW.Infrastructure;
 using RalviVik.Presentation.Controls;
 using RalviVik.WAFServices.DataContracts.BpwDesignService;
@@ -28,11 +30,12 @@
         #region Dependecy properties
 
         /// <summary>
-        /// Backs Type; the CLR setter's hooking runs only when Type is assigned through the
-        /// property, not when WPF sets the value directly through a binding.
+        /// Backs Type. A change is handled in the callback and not in the CLR setter, so a value
+        /// that WPF sets directly through a binding counts as much as one assigned through the
+        /// property.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
-            DependencyProperty.Register("Type", typeof(DataHandlerType), typeof(FillTypeExpression), new UIPropertyMetadata());
+            DependencyProperty.Register("Type", typeof(DataHandlerType), typeof(FillTypeExpression), new UIPropertyMetadata(OnTypeChanged));
 
         /// <summary>
         /// Typed as object so any handler kind can be stored.
@@ -45,6 +48,11 @@
         public FillTypeExpression()
         {
             this.InitializeComponent();
+
+            // Subscribed for every type, because Type may still change before expControl loads;
+            // HookDialogButton decides by the type in force at that moment.
+            expControl.Loaded += expControl_Loaded;
+            this.DataContextChanged += FillTypeExpression_DataContextChanged;
         }
 
         public DataHandlerType Type
@@ -55,21 +63,65 @@
             }
             set
             {
-                // Only these two types open a dialog whose Save must be intercepted; other types
-                // leave expControl untouched.
-                if (value == DataHandlerType.ExternalData || value == DataHandlerType.ExternalFileCabinet)
-                {
-                    expControl.Loaded += expControl_Loaded;
-                }
                 SetValue(TypeProperty, value);
             }
 
         }
 
+        /// <summary>
+        /// True while a refresh waits in the dispatcher queue.
+        /// </summary>
+        private bool refreshQueued;
+
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FillTypeExpression)d).QueueRefresh();
+        }
+
+        void FillTypeExpression_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// A bound Type changes together with the DataContext, but in two separate notifications.
+        /// The refresh waits until bindings have settled, so expControl is never seeded from a new
+        /// assignment with the old type; it still runs before any further user input.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            // Before loading there is nothing to refresh: expControl_Loaded and UserControl_Loaded
+            // hook and seed with the values in force by then.
+            if (!this.IsLoaded || refreshQueued)
+            {
+                return;
+            }
+            refreshQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshExpression));
+        }
+
+        private void RefreshExpression()
+        {
+            refreshQueued = false;
+            HookDialogButton();
+            SeedExpression();
+        }
+
         void expControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps at most one subscription if Loaded fires more than
-            // once.
+            HookDialogButton();
+        }
+
+        private void HookDialogButton()
+        {
+            // Only these two types open a dialog whose Save must be intercepted. A hook left from
+            // an earlier type is harmless, since the click handler checks Type itself.
+            if (Type != DataHandlerType.ExternalData && Type != DataHandlerType.ExternalFileCabinet)
+            {
+                return;
+            }
+
+            // Removing before adding keeps at most one subscription however often this runs.
             expControl.openExpressionDialogButton.Click -= openExpressionDialogButton_Click;
             expControl.openExpressionDialogButton.Click += openExpressionDialogButton_Click;
         }
@@ -245,6 +297,21 @@
             expControl.IsFFVisible = Window.GetWindow(this) is GeneralTaskWizzardBase;
             // System variables are filtered exactly when the FF option is hidden.
             expControl.FilterSysVariable = !expControl.IsFFVisible;
+
+            SeedExpression();
+        }
+
+        /// <summary>
+        /// Fills expControl from the DataContext for the two dialog types, on load and on every
+        /// refresh; other types leave expControl as it is.
+        /// </summary>
+        private void SeedExpression()
+        {
+            // The assignment may arrive after loading; its arrival then queues a refresh.
+            if ((this.DataContext as AssignmentData) == null)
+            {
+                return;
+            }
 
             // Rebuilds the handler from the saved assignment so a reopened page shows the stored
             // connection, table, column and where clause.
